The explosion merge step can make explosions disappear without a trace. When three explosions of one type lie in a row, the first absorbs the second, but the second, which is already doomed, still absorbs the third. Both later explosions lose Alive. Only the first survives, and the third explosion's strength never reaches it, so that blast does no damage, makes no sound and shows no effect. An absorbed explosion should take no further part in merging. Any explosion that no survivor takes in should stay alive on its own.

`MergeExplosionsJob` runs once per alive explosion. It walks the `Entities` and `Explosions` snapshots and takes in every later index of the same type within `Threshold`. For each explosion it takes in, it adds `otherExplosion.strength * 0.8f` to its own strength, averages the position and queues `ECB.RemoveComponent<Alive>(sortKey, other)`. The only guard against touching an explosion that is already gone is `AliveLookup.HasComponent(other)`. The comment next to that guard already says the problem: removals go through the command buffer, so the lookup still shows the state from before this job ran. Within one pass, every explosion looks alive to every other.

The trouble comes from an explosion that is absorbed early in the pass. Its own `Execute` still runs later, and it behaves like a survivor. It takes in its own later neighbours and queues their removal. It writes merged values into its own `Explosion` component, and at playback it loses Alive anyway. Any neighbour that only it reached is therefore removed, and that neighbour's strength is folded into an entity that drops out of every later query. The merged data of an absorbed explosion is wasted, and worse, the explosions it took in are lost.

Take three explosions of one type: strength 40 at x=0, 20 at x=0.25 and 30 at x=0.5. Under the present lines, index 0 takes in index 1 because 0.25 is within 0.3. It skips index 2 because that one is 0.5 away. It ends at strength 56 at x=0.125. Index 1 then runs and still sees index 2 as alive. At 0.25 apart it takes it in, becomes 44 at x=0.375 and queues index 2's removal. After playback only index 0 carries Alive. The damage job then applies one blast of 56. The 30-strength explosion does no damage, and it gets neither an `AudioEffect` entity nor an entry in the VFX list.

With the fix, index 0 still becomes 56 at x=0.125 and flags index 1. Index 1 sees its flag and returns without changing anything. Index 2 is not flagged, and no later explosion lies near it, so it stays 30 at x=0.5 and keeps Alive. The damage job then sees two explosions. The one at 56 picks `ExplosionLarge` because it is not below 50. The one at 30 picks `ExplosionSmall` and applies its own damage within radius 60.

The fix needs state that changes during the pass, which the lookup cannot provide. I am adding a `NativeArray<bool>` with one flag per query index, written by the job itself. `Execute` returns at once when its own flag is set. The inner loop skips flagged indices and sets the flag of every explosion it takes in, next to the queued removal. The array is allocated in `OnUpdate` with the length of `entities`, so it starts all false. It is disposed right after the merge job completes, because nothing later reads it.

This relies on order. By the time an explosion's `Execute` runs, every explosion that could absorb it must already have run, which means every lower index. The job is started with `Schedule`, not `ScheduleParallel`, so it runs on one worker and visits entities in query order. `[EntityIndexInQuery]` therefore rises through the pass, and the existing code already treats the snapshot indices and `sortKey` as the same numbering. I put that reasoning in comments at the schedule site and on the field. If someone later switches to a parallel schedule, they will see that the flags would race and that the ordering would break.

I considered making merges transitive instead, so that index 0 would also take in index 2 through index 1. That changes the merge rule from direct distance to chains of any length. An explosion far from the survivor could then be pulled in, and the averaged position would drift away from where the blasts happened. The intent in the doc example is plainly a pairwise rule against the surviving explosion, so I keep that rule. I only stop absorbed explosions from acting. I also considered reading the buffer back or playing it back inside the loop, but a command buffer cannot be queried, and playback is not possible inside a job.

The `AliveLookup` check stays. It is redundant with a fresh snapshot, but it costs nothing, and the field and its assignment in `OnUpdate` stay as they are. I am extending its comment so it no longer suggests that the lookup is the whole guard. The file header also describes what the merge job does, so it gains a sentence saying that an absorbed explosion neither absorbs nor changes. The doc example on the job gains the three-in-a-row case, since that case is what the rule exists for.

There are edge cases. With zero alive explosions the system can still update, because `RequireForUpdate<Explosion>` also counts spent explosions that only lost Alive, but the array then has length zero and no `Execute` runs. With a single explosion the array has length one, the loop does nothing and the flag is never read as set. When one explosion is close to two later ones, as with strength 40 at x=0, 20 at x=0.1 and 30 at x=0.2, index 0 takes in both and flags both. Indices 1 and 2 return early. Before, index 1 would also have taken in index 2 and queued a second, duplicate removal. That was harmless, but it no longer happens. Explosions of different types never flag each other, because the type check comes before the flag is set.

Nothing in the damage job changes. The capacity of `VFXList` is still computed from the post-merge query count after playback, so more survivors simply mean a larger count there and still one entry each. The only effects a caller would notice are more surviving explosions, which means more sound entities, more VFX entries and more damage dealt in chained layouts. Absorbed explosions also keep their original `Explosion` data instead of a meaningless merged value.

A test should set up the three-in-a-row case above and run the system once. It should assert that exactly two explosions remain alive, with strengths 56 and 30 at x=0.125 and x=0.5. The explosion at x=0.25 should have lost Alive and kept strength 20. A second case should place three explosions within 0.3 of the first and assert a single survivor with 40 + 16 + 24 = 80, with each absorbed strength counted exactly once.

@@ -2,7 +2,10 @@
  * Each frame, this system merges nearby alive explosions of the same type and then applies each
  * remaining explosion's blast to combat entities and to the single Base entity. OnUpdate runs two
  * jobs in order, and each is completed immediately and followed by playback of its own command
- * buffer. The merge job strips Alive from absorbed explosions. The damage job queues a sound
+ * buffer. The merge job strips Alive from absorbed explosions. An explosion that is absorbed
+ * takes no further part in merging: it absorbs nothing itself and keeps its own data, so an
+ * explosion that no survivor reaches stays alive instead of vanishing inside an absorbed one.
+ * The damage job queues a sound
  * entity per explosion, writes reduced health and armor through lookups, and strips Alive from
  * dead targets and from the explosion itself. The surviving explosions are collected into a list
  * that is handed to ExplosionVFXSystem.
@@ -60,16 +63,24 @@
         var entities = explosionQuery.ToEntityArray(Allocator.TempJob);
         var explosions = explosionQuery.ToComponentDataArray<Explosion>(Allocator.TempJob);
         EntityCommandBuffer ECB = new EntityCommandBuffer(Allocator.TempJob);
+        // One flag per explosion index, set when an earlier explosion absorbs it. The buffer's
+        // Alive removals stay invisible to the job until playback, so these flags are what keep
+        // an absorbed explosion from absorbing others in the same pass. The array starts all false.
+        var absorbed = new NativeArray<bool>(entities.Length, Allocator.TempJob);
         // Schedule runs the job on one worker and Complete blocks, so every command is recorded
-        // before the playback below.
+        // before the playback below. Running on one worker also visits the explosions in index
+        // order, so an explosion's flag is final before its own Execute runs. Scheduling this job
+        // in parallel would break that guarantee and race on the flags.
         new MergeExplosionsJob
         {
             Entities = entities,
             Explosions = explosions,
+            Absorbed = absorbed,
             AliveLookup = aliveLookup,
             Threshold = 0.3f,
             ECB = ECB.AsParallelWriter()
         }.Schedule(state.Dependency).Complete();
+        absorbed.Dispose();
 
         // The merge job's Alive removals are played back before the damage job, so only the
         // surviving explosions carry Alive here; the lookup is refreshed after that change.
@@ -120,6 +131,11 @@
         [ReadOnly] public NativeArray<Entity> Entities;
 
         [ReadOnly] public NativeArray<Explosion> Explosions;
+
+        // Indexed like Entities and Explosions. Written as well as read: the job sets the flag of
+        // each explosion it absorbs and skips flagged ones, which is only sound because the job
+        // is scheduled single-threaded and runs in index order.
+        public NativeArray<bool> Absorbed;
         [ReadOnly] public ComponentLookup<Alive> AliveLookup;
 
         public float Threshold;
@@ -129,12 +145,20 @@
         /// Example: two explosions of the same type, strength 40 at x=0 and strength 20 at x=0.2,
         /// lie 0.2 apart, within the 0.3 threshold. The first becomes strength 40 + 20*0.8 = 56 at
         /// x=0.1, and the second loses Alive.
+        /// A row of three, strength 40 at x=0, 20 at x=0.25 and 30 at x=0.5, merges only the
+        /// first two: the first becomes 56 at x=0.125 and absorbs the second, which then absorbs
+        /// nothing itself. The third lies 0.5 from the first, so it survives on its own with
+        /// strength 30 instead of vanishing inside the absorbed second explosion.
         /// </summary>
         public void Execute(
             [EntityIndexInQuery] int sortKey,
             Entity entity,
             ref Explosion explosion)
         {
+            // An absorbed explosion loses Alive at playback. It must not take in later explosions,
+            // whose strength would vanish with it, and its own data is left unchanged.
+            if (Absorbed[sortKey]) return;
+
             float3 mergedPos = explosion.position;
             float mergedStrength = explosion.strength;
             int mergeCount = 1;
@@ -146,8 +170,10 @@
                 // with the merged strength and the other is removed.
                 if (i <= sortKey) continue;
                 // Alive removals go through the buffer, so this check sees the state from before
-                // this job's own removals.
+                // this job's own removals; absorptions made earlier in this pass are read from
+                // Absorbed instead.
                 if (!AliveLookup.HasComponent(other)) continue;
+                if (Absorbed[i]) continue;
                 Explosion otherExplosion = Explosions[i];
                 if (otherExplosion.type != explosion.type) continue;
                 if (math.distance(explosion.position, otherExplosion.position) > Threshold)
@@ -156,6 +182,7 @@
                 mergedPos += otherExplosion.position;
                 mergedStrength += otherExplosion.strength * 0.8f; // softened bonus
                 mergeCount++;
+                Absorbed[i] = true;
                 ECB.RemoveComponent<Alive>(sortKey, other);
             }
 
